Confirming a reviewed destination just before its folders are created costs as much as reviewing it the first time. The existing ancestor is examined twice in full, including its identity, final path and Linux mount id, although an agreed record to compare against already exists. On slow or remote volumes that doubles the wait. Confirmation should examine the ancestor once and compare the result with the record; the initial review must stay as strict as today. It is acceptable that confirmation checks for cancellation one time fewer, and no longer raises the "changed during review" error itself.

The cost sits in `Matches`. It calls `Capture` on the stored `Directory` and compares four values with the record. `Capture` does more than read those values: after the first read it calls `check`, asks `TryGetInfo` again, and fetches the identity, the final path and, on Linux, the mount id a second time before it returns. So every successful confirmation pays for two complete reads of the same ancestor, plus the climb to reach it.

The second read has a clear purpose when a review is first made. At that moment nothing exists to compare with, and a directory replaced halfway through could yield an identity from one object and a final path from another. Reading again and insisting on agreement keeps such a mixture out of the record. In `Matches` that purpose is already served, because the instance holds values that two reads have agreed on. One fresh read that equals them on all four counts is itself the agreement I am after.

Take a destination `/a/b/c` on Linux where only `/a` exists. Today `Matches` probes `/a/b/c`, `/a/b` and `/a`, reads three values from `/a`, then probes `/a` again and reads the same three values again. That is ten filesystem lookups and four calls to `check`. With a single read it is six lookups and three calls. If the destination itself already exists, eight lookups become four and two calls to `check` become one. The answer is true in both cases as long as `/a`, or the existing destination, is untouched.

I split the single read into a private `Read`, which does the climb and returns a populated review. `Capture` calls it and then performs its second look against the values in that review, while `Matches` calls it and goes straight to the comparison. The climb and the first read keep their order and their messages, so a blocking file, a missing mount id and a path with no existing parent still raise the same `IOException` from both entry points. `Capture` also keeps its sequence: climb, read, `check`, probe, compare, and the same error on disagreement.

A boolean parameter that switches the second read off would be shorter, but it would leave a way to ask for an unverified review next to the verified one. With a private method, the only public route to a review is still `Capture`, and the name `Read` carries no promise of stability. The comment above it has to say that its result must be checked against something, since it has the same type as a proper review.

I also considered starting from `ExistingAncestor` instead of climbing from `Directory`. That saves more lookups for deep destinations, but it is wrong: if someone creates `/a/b` after the review, `/a` still has the same identity and final path, and the confirmation would say yes although the nearest existing ancestor has moved. The climb stays. Probing only the level just below the recorded ancestor would notice `/a/b`, but it assumes that a failed probe there rules out everything beneath it, and I do not want to rest on that for inaccessible folders.

Stopping at the first value that differs is tempting too, but it only helps confirmations that fail, which should be the rare case. It would also skip lookups that can raise an error today and turn that error into a plain false. I prefer `Matches` to finish its one read and then compare, so the mismatch path differs from today only by the missing second pass.

There is one real difference in behaviour. If the ancestor changes between the two reads inside today's `Matches`, the caller gets the "changed during review" exception. Afterwards, a change that falls before the single read shows up as a value that differs and gives false, or as whatever error the lookup raises, a change during it can show up only in the lookups still to come, and a change after it goes unseen. That last window exists today as well, right after the second read. Callers such as the hex editor's save path test the result for false, and probably treat it as a refusal just like an exception, so both outcomes should lead to the same place.

Suppose the record holds identity `X` for `/a` and the folder was replaced before confirmation, so it now reports `Y`. Today both reads return `Y`, `Capture` succeeds and the comparison with `X` gives false. With one read, `Y` is fetched once and the comparison gives the same false. The opening comment and the remarks on `Matches` describe a repeated capture and an error for a change during it, so both need new wording.

A test should use a counting implementation of `IFileSystemOperations` and pin one identity lookup and one final path lookup per `Matches`, against two of each per `Capture`. It should also pin that `Capture` still throws when the identity differs on the second lookup, that `Matches` returns false for a changed identity or a newly created intermediate folder, and that it still throws when a file blocks the path. On Linux the mount id comes from `UnixFiles` and not from the interface, so the ancestor in such a test has to be a real directory.

@@ -1,10 +1,10 @@
 /*
  * Finds the nearest existing ancestor of a destination directory and records its identity,
- * resolved final path and, on Linux, its mount id. It reads these values twice and keeps them only
- * if both reads agree. Matches repeats the capture from the same destination and compares all four
- * values, so a caller can confirm the ancestor is still the same object just before creating the
- * missing directories. The caller's check delegate runs before each read pass, so it can abort the
- * walk.
+ * resolved final path and, on Linux, its mount id. Capture reads these values twice and keeps them
+ * only if both reads agree. Matches walks up from the same destination again but reads the values
+ * once, because the stored record already is the agreed first read. It compares all four values, so
+ * a caller can confirm the ancestor is still the same object just before creating the missing
+ * directories. The caller's check delegate runs before each read pass, so it can abort the walk.
  */
 namespace LanteZo.Core.FileSystem;
 
@@ -39,6 +39,28 @@
     public static DestinationPathReview Capture(
         string directory, IFileSystemOperations files, Action check)
     {
+        var review = Read(directory, files, check);
+        var ancestor = review.ExistingAncestor;
+        check();
+        var again = files.TryGetInfo(ancestor);
+        // The second read must still find a directory with the same identity, final path and mount.
+        // A replacement between the two reads throws here rather than producing a record built
+        // from two different objects.
+        var stable = again?.IsDirectory == true &&
+            files.GetFileIdentity(ancestor) == review.Identity &&
+            files.GetFinalPath(ancestor) == review.FinalPath &&
+            (!OperatingSystem.IsLinux() ||
+             UnixFiles.LinuxMountId(ancestor) == review.MountId);
+        if (!stable)
+            throw new IOException("The destination folder changed during review.");
+        return review;
+    }
+
+    /// One walk and one read pass. The result proves nothing by itself: the caller
+    /// must compare it with a second read or with an earlier record.
+    private static DestinationPathReview Read(
+        string directory, IFileSystemOperations files, Action check)
+    {
         var ancestor = directory;
         while (ancestor is not null)
         {
@@ -57,18 +79,6 @@
                 // only on other platforms.
                 if (OperatingSystem.IsLinux() && mount is null)
                     throw new IOException("The destination's Linux mount identity is unavailable.");
-                check();
-                var again = files.TryGetInfo(ancestor);
-                // The second read must still find a directory with the same identity, final path
-                // and mount. A replacement between the two reads throws here rather than producing
-                // a record built from two different objects.
-                var stable = again?.IsDirectory == true &&
-                    files.GetFileIdentity(ancestor) == identity &&
-                    files.GetFinalPath(ancestor) == finalPath &&
-                    (!OperatingSystem.IsLinux() ||
-                     UnixFiles.LinuxMountId(ancestor) == mount);
-                if (!stable)
-                    throw new IOException("The destination folder changed during review.");
                 return new DestinationPathReview(directory, ancestor, identity, finalPath, mount);
             }
             var parent = Path.GetDirectoryName(ancestor);
@@ -81,11 +91,14 @@
     }
 
     /// Same-object proof used immediately before creating a missing directory.
+    /// Reads the ancestor once; this record stands in for the other read.
     public bool Matches(IFileSystemOperations files, Action check)
     {
-        // Capture can throw instead of returning false, for example when a file now blocks the
-        // path or the ancestor changes during this second review.
-        var current = Capture(Directory, files, check);
+        // The walk starts at Directory, not at ExistingAncestor, so a folder created below the
+        // recorded ancestor since the review is noticed.
+        // Read can throw instead of returning false, for example when a file now blocks the path.
+        // An ancestor that was replaced shows up as a value that differs from this record.
+        var current = Read(Directory, files, check);
         return current.ExistingAncestor == ExistingAncestor &&
             current.Identity == Identity &&
             current.FinalPath == FinalPath &&
